When placing blocks along picked paths, a run that comes out wrong cannot be taken back from within the command. The path prompt accepts only another pick or Esc, so one bad run means leaving, cleaning up by hand and starting over. Once at least one run has been laid, the path prompt should offer Undo, which removes the latest run and asks for a path again. Repeating it should step back through earlier runs. The returned count must cover only what is still standing. The first prompt, and a seeded run, should behave as they do today.

The path loop in PlaceAlongPath asks for a curve, lays a run of inserts along it, commits them and asks again. The prompt is a PromptEntityOptions with a reject message and one allowed class, and it carries no keywords. After it, any status other than OK breaks out of the loop. So at the moment a user is most likely to notice that the last run is wrong, the only answers the loop understands are another path or the end of the command.

That is awkward because a run is not one insert. Every point in pts becomes its own BlockReference, and all of them commit together in a single transaction. A wrong pick can therefore leave dozens of symbols in the drawing. The user can finish and use the drawing's own undo, but how far one step of that reaches probably depends on how the command was started, and it may well take the good runs with it. Selecting the strays by hand is slow where they sit among others.

What I want is a way to step back by exactly the unit the loop works in, one run. The loop already has a natural place for it, the prompt between runs. Nothing is open there: the previous run has committed, its template curve is disposed in the finally, and the next ghost has not started. Taking a run back at that point needs no cooperation from the live array and does not touch how the points are worked out.

To do that the loop has to remember what it laid, and at present it does not. The foreach creates each reference, appends it, sets its data and raises placed, and then the variable goes out of scope. I keep a list of ObjectId values per run and a stack of those lists for the call. A stack fits because the latest run is always the first to go, and a second Undo then reaches the one before it without further bookkeeping.

I push a run only after its transaction has committed. If something throws while the references are being built, the transaction is abandoned and those ids are worthless, so they must never be offered for removal. A run with no points never reaches the stack either, because the check on pts.Count continues before the list is created. So Undo never answers by removing an empty run, which would look to the user as if it had done nothing.

The obvious alternative is to call the editor's own undo, or to hold one transaction open across the loop and abort it. The first depends on undo marks that this loop does not set, and sending a command from inside a running prompt is fragile. The second would break the present promise that accepted runs are already safe when a later one fails. Erasing the remembered inserts in a fresh transaction is plain, and the drawing's undo should simply see it as one more change.

The erase opens each id for write with the flag that allows a locked layer. This matters because the inserts go on a layer the caller chose, and the current space is itself opened with that same flag when they are appended. Adding to a locked layer is possible in AutoCAD, so taking back from it should be possible too. An id that is already erased is skipped, since opening it would throw and stop the rest of the run from going.

Counting needs some care. The method's int result is used by its callers, one of which stores it as the number of loose pieces placed, so it has to match the drawing. On Undo I subtract the whole length of the run, not just the number erased in that step, because an insert that was already gone is not standing either. The message reports what was actually erased, and the remaining total beside it.

Order matters as well. I look at the top of the stack, erase, and only then pop and subtract. If the erase throws, its transaction does not commit, so all of that run's inserts stay in the drawing, and placed still includes them. The exception then travels up as any other failure in the loop does. Popping first would leave the number and the drawing disagreeing in exactly the case where the user most needs the number to be right.

Take a concrete session. The user lays 12 symbols on one path and 7 on the next, so placed is 19, and the second was the wrong polyline. Under the present lines the prompt comes back with nothing but a pick or Esc, and Esc leaves all 19 in the drawing with 19 as the count. Under the new lines, answering Undo erases the 7, brings placed to 12, reports 7 taken back and 12 still placed, and asks for the next path.

Going on from there, a second Undo erases the 12 and placed becomes 0. The stack is now empty, so the next prompt is the plain one again, with no keyword to choose. That is why the keyword is offered only when the stack has something in it: the code that handles it can then rely on a run being there. It also leaves the first prompt of every call word for word as it is today.

The prompt text does need a small adjustment when Undo is on offer. The present message ends in a square-bracketed hint that Esc finishes, and AutoCAD appends the keyword list in square brackets of its own. Two bracketed groups with a colon between them would read badly. So the later prompt moves the Esc hint into the round brackets and lets the platform add the keyword. The reject message and the allowed Curve class are the same for both forms.

A seeded call is unaffected. When DropSeed supplies a curve, done is set on the first pass and the prompt is never shown, so the run is still laid once with no question asked. Its ids are remembered for nothing, which costs a short list. The single-insert loop is a different matter, since its input comes through a jig and not an entity prompt, and I leave it out because the trouble there is one symbol at a time.

A test in a live drawing should pin down a few things: the first prompt offers no keyword, and the second one does. Two runs followed by one Undo leave only the first run's inserts and a result equal to its size. Undoing everything and pressing Esc returns 0. It should also take back a run on a locked layer, and check that a run laid after an Undo is itself the next to go, so that the stack and the drawing stay in step.

@@ -6,7 +6,8 @@
  * fixed seed on every change. It writes a FillRecord of the clump in the same transaction as its
  * inserts. The two public loops lock the document and resolve the drawing's units, asking for them
  * when unset. They ensure the block definition and layer before placing, and DropSeed can supply a
- * point or curve so the loop runs once without prompting.
+ * point or curve so the loop runs once without prompting. Between picks the path loop can take
+ * back its latest run, then the one before it, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -369,8 +370,45 @@
             return placed;
         }
 
+        /// <summary>The prompt for the next path. Once a run has been laid it also offers Undo; with
+        /// nothing to take back it stays the plain pick.</summary>
+        private static PromptEntityOptions AlongPathPrompt(bool canTakeBack) {
+            // AutoCAD appends the keywords in square brackets of its own, so the Esc hint moves
+            // into the round ones when Undo is on offer.
+            string ask = canTakeBack
+                ? " Select the next PATH (line / polyline / arc · Esc = finish)"
+                : " Select the PATH (line / polyline / arc)  [Esc = finish]: ";
+            var pko = new PromptEntityOptions("\n" + Brand.LinePrefix + ask);
+            pko.SetRejectMessage("\nPick a line, polyline or arc.");
+            // Accepts any Curve-derived entity, not only the line, polyline and
+            // arc named in the prompt.
+            pko.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Curve), false);
+            if (canTakeBack) pko.Keywords.Add("Undo");
+            return pko;
+        }
+
+        /// <summary>Erases the inserts of one path run in a transaction of its own, so the run goes
+        /// as a whole or not at all. Returns how many were erased here.</summary>
+        private static int TakeBackPathRun(Database db, List<ObjectId> run) {
+            int erased = 0;
+            using (Transaction tr = db.TransactionManager.StartTransaction()) {
+                foreach (ObjectId id in run) {
+                    // An insert that is already gone needs nothing more; opening it would throw.
+                    if (id.IsNull || id.IsErased) continue;
+                    // Opened even on a locked layer, since the run could be laid on one.
+                    var ent = tr.GetObject(id, OpenMode.ForWrite, false, true);
+                    ent.Erase();
+                    erased++;
+                }
+                tr.Commit();
+            }
+            return erased;
+        }
+
         /// <summary>Place blocks along a path — you pick a line, polyline or arc, set the spacing live,
-        /// and blocks go along it; picks again until Esc.</summary>
+        /// and blocks go along it; picks again until Esc. After the first run the pick also takes
+        /// Undo, which erases the latest run and asks again. Returns the count still standing:
+        /// runs taken back are not in it.</summary>
         public static int PlaceAlongPath(BlockDef def, string insertLayer, string unitOverride, double spreadMeters, string displayName) {
             string disp = displayName ?? def.Name;
             var doc = Acad.DocumentManager.MdiActiveDocument;
@@ -433,17 +471,28 @@
                     // first pass.
                     bool seeded = DropSeed.TakeCurve(out var seedCurve); // memory: repeat the last path
                     bool done = false;
+                    // The inserts of each committed run, latest on top, so Undo at the pick can
+                    // step back run by run. Runs from earlier calls are not in it.
+                    var runs = new Stack<List<ObjectId>>();
                     while (!done) {
                         ObjectId curveId;
                         if (seeded) { curveId = seedCurve; done = true; }
                         else {
                             try { Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView(); } catch { }
-                            var pko = new PromptEntityOptions("\n" + Brand.LinePrefix + " Select the PATH (line / polyline / arc)  [Esc = finish]: ");
-                            pko.SetRejectMessage("\nPick a line, polyline or arc.");
-                            // Accepts any Curve-derived entity, not only the line, polyline and
-                            // arc named in the prompt.
-                            pko.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Curve), false);
-                            var per = ed.GetEntity(pko);
+                            var per = ed.GetEntity(AlongPathPrompt(runs.Count > 0));
+                            // Undo is the only keyword and is offered only while a run is on the
+                            // stack, so there is always one to look at here.
+                            if (per.Status == PromptStatus.Keyword) {
+                                var last = runs.Peek();
+                                int erased = TakeBackPathRun(doc.Database, last);
+                                // Dropped from the stack and the count only after the erase has
+                                // committed, so a failed erase leaves both matching the drawing.
+                                runs.Pop();
+                                placed -= last.Count;
+                                ed.UpdateScreen();
+                                ed.WriteMessage("\n" + Brand.LinePrefix + " − {0} × {1} taken back · {2} still placed.\n", erased, disp, placed);
+                                continue;
+                            }
                             // Esc or any other non-OK result ends the picking loop.
                             if (per.Status != PromptStatus.OK) break;
                             curveId = per.ObjectId;
@@ -471,6 +520,8 @@
                             RunLiveArray(doc, ed, tmpl, 0, blockR, defSpanM, mpuPath, false, false,
                                 out var pts, out double s1, out var layMsg);
                             if (pts.Count == 0) continue;
+                            // Remembers this run's inserts, so the next pick can take them back.
+                            var run = new List<ObjectId>();
                             // All points from one run commit together in a single transaction.
                             using (Transaction tr = doc.Database.TransactionManager.StartTransaction()) {
                                 var bdef = (BlockTableRecord)tr.GetObject(defId, OpenMode.ForRead);
@@ -484,10 +535,13 @@
                                     tr.AddNewlyCreatedDBObject(br, true);
                                     FillAttributes(tr, bdef, br, def, null);
                                     br.XData = HatchPlacer.IdentityXData(def.Id, disp, def.PlacementSize, def.PlacementApp, def.PlacementPattern, def.PlacementFinish, -1, def.SymbolId, HatchPlacer.VariantIdOf(def), null); // identity
+                                    run.Add(br.ObjectId);
                                     placed++;
                                 }
                                 tr.Commit();
                             }
+                            // Only a committed run can be taken back.
+                            runs.Push(run);
                             ed.UpdateScreen();
                             // The live array's own message is shown when it gives one; otherwise
                             // the spacing in metres.
